The public hit-test result object gives no way to notice when the underlying result changes. Its core change notifications only reach an internal hook, so bindings and application code that hold the public object cannot react. It should raise standard property-change notifications itself, filtered the same way.

Today the wrapper subscribes to the core object's PropertyChanged in its constructor. OnImplementation_PropertyChangedImpl drops any notification whose name equals _innerPropertyBeingSet, and passes the rest to the virtual OnImplementation_PropertyChanged. In this class that hook does nothing. The core object is only reachable through the internal Implementation property or an explicit interface cast. The program hands this wrapper to applications from XamSpreadsheet.HitTest, so application code gets an object with no public members of its own and no change signal. Binding a view to it, or listening for changes, is impossible.

The simplest fix is to have the wrapper implement INotifyPropertyChanged and re-raise each notification that survives the existing filter, with the wrapper as sender. System.ComponentModel is already imported, so no new import is needed. Overriding the hook in a derived class would only help that subclass, and exposing the core object publicly would leak the internal type. Reusing the incoming PropertyChangedEventArgs keeps the name exactly as the core sent it. I raise the event after the virtual hook, so a derived class can update its own state before outside listeners run.

The filter stays exactly as it is, so the event obeys the same rules as the hook. A name being set through SetInnerProperty is not echoed back. A null name arriving while no set is running is also dropped, because null equals the unset _innerPropertyBeingSet. The header comment says the wrapper has no public members, which becomes false, so I rewrite it to mention the event. A test should check three things: a core notification reaches a wrapper listener with the wrapper as sender, a notification for the name passed to SetInnerProperty is not raised during the setter, and a null-named notification outside a set is not raised.

For example, suppose the core raises a notification named A while no set is running. Today only the empty hook runs. With the new code the hook runs and then PropertyChanged fires with sender being the wrapper and PropertyName "A". If the core raises A while SetInnerProperty is running with "A", nothing happens, both now and after the change.

@@ -1,9 +1,9 @@
 /*
- * Pairs a core hit-test result with a public wrapper that has no public members of its own. Other
- * code reaches the core object through Implementation or the IWidgetExternalObject interface. The
- * constructor links the two objects and subscribes to core change notifications. Those
- * notifications are filtered by the name SetInnerProperty marks, then passed to an overridable
- * hook.
+ * Pairs a core hit-test result with a public wrapper whose only public member is the
+ * PropertyChanged event. Other code reaches the core object through Implementation or the
+ * IWidgetExternalObject interface. The constructor links the two objects and subscribes to core
+ * change notifications. Those notifications are filtered by the name SetInnerProperty marks, then
+ * passed to an overridable hook and raised again from the wrapper's PropertyChanged event.
  */
 namespace Infragistics.Controls.Grids {
 	using System;
@@ -19,8 +19,17 @@
 	/// <summary>
 	/// Represents the class used to provide information about a position in the spreadsheet UI.
 	/// </summary>
-	public class SpreadsheetHitTestResult : IWidgetExternalObject
+	public class SpreadsheetHitTestResult : IWidgetExternalObject, INotifyPropertyChanged
 	{
+		#region PropertyChanged
+
+		/// <summary>
+		/// Occurs when a property of the underlying hit-test result changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion // PropertyChanged
+
 		#region Members
 		internal readonly Core.SpreadsheetHitTestResult _implementation;
 
@@ -76,6 +85,12 @@
 				return;
 
 			this.OnImplementation_PropertyChanged( e.PropertyName );
+
+			// Passes the notification on with this wrapper as the sender, so code holding only the
+			// public object can observe core changes.
+			var handler = this.PropertyChanged;
+			if ( handler != null )
+				handler( this, e );
 		}
 		#endregion // OnImplementation_PropertyChangedImpl
 
